The fuel chart always prints a value label on every column, and always with one decimal. With many measure objects, three labelled columns each make a crowded picture. A small fuel loss such as 0.04 is labelled 0.0, as if nothing were lost. Code that opens the chart should be able to turn the value labels off and on and to choose how many decimals they show, from 0 to 99, at any time after the chart is created. Any other number of decimals should be refused. Charts that ask for nothing must look as they do now.

Each of the three series, FuelTank, FuelUse and FuelLoss, gets its label settings while the chart is being built: LabelFormat is the literal "F1" and ShowLabelAsValue is the literal true. The same pair of assignments stands three times, once per series. The pane offers no way to ask for anything else. DataSet and Params are plain get and set properties, and neither of them touches the labels.

That fixed choice hurts in two ways. The three series share MoName as X, so ten measure objects mean thirty columns and thirty labels, each drawn horizontally because the custom attributes say ColumnLabelStyle=Horizontal. The other trouble is precision. One decimal is sensible for a tank reading, but fuel loss can be a small figure, and rounding it to one place can make a real loss read as none.

Some values make it concrete. Today a FuelTank value of 12.345 is labelled 12.3, and a FuelLoss value of 0.04 is labelled 0.0, taking a point as the decimal separator. With two decimals chosen, the format becomes "F2" and the same loss reads 0.04. With zero decimals it becomes "F0", so 12.345 reads 12, which is shorter and suits a crowded chart. With the labels off, ShowLabelAsValue is false on all three series and no column carries a number.

I want two settings on the pane itself, one boolean for whether labels are shown and one integer for the decimals. A caller could already reach the series by name through the chart object, since each is looked up as ChartView.Series["FuelTank"] and so on. That would make every caller know the three internal names and remember to treat them alike. The pane sets up those series, so it is the right place to keep them consistent. I also prefer a count of decimals to a raw format string, because a free string lets a caller put arbitrary text on the columns.

The defaults have to reproduce the present chart exactly, so the fields start at true and 1. Field initializers run before the constructor body, so the values are already in place when the chart is built. RzzpPoForm constructs the pane, assigns DataSet, then calls InitContent and SetContent. It sets neither option, so it keeps labels on every column in the "F1" format, and none of those calls needs to change.

Build time and later changes should go through the same code. I put the two label assignments into one small private method that takes a series name, and the chart build calls it at the point where each series sets its labels now. Both property setters call it again for all three names. Written that way, the format string is composed in a single spot, and a series cannot be built with one rule and updated with another.

I considered walking over everything in ChartView.Series when a setting changes, but that would also rewrite the labels of any extra series somebody adds to the chart from outside. Naming the three series this pane owns is narrower. The decimals are applied even while labels are hidden, so a caller may set the two options in either order, and turning labels back on shows the last chosen precision.

The number of decimals needs a bound. In .NET the fixed-point specifier takes a precision of up to two digits, and something like "F-1" is not a fixed-point format at all; it would be treated as a custom pattern and put nonsense on the columns. So the setter throws ArgumentOutOfRangeException for anything below 0 or above 99, before it stores the value or touches a series, and a refused value leaves the previous labels standing. Values of 20 or more are hardly useful, but they are legitimate formats and I see no reason to invent a tighter limit.

Changing an option after the data is bound should show at once, without another DataBind. The settings live on the series, and the points probably inherit them as long as they carry no label settings of their own; that is worth confirming on a bound chart. I also call Invalidate on the chart after an update, so the redraw does not depend on whether the series setters trigger one. The comment explaining that F1 gives one decimal has to change too, because the format will no longer be fixed there.

A test should first pin the defaults: a fresh pane has "F1" and true on all three series. Then, setting decimals to 2 should give "F2" on every one, and hiding the labels should give false on every one while the format stays. The values 0 and 99 should be accepted, and -1 and 100 should throw and leave the property and the formats as they were. One more case should switch the options after InitContent, to cover a chart that already holds points.

@@ -41,6 +41,14 @@
         /// assigned before that call.
         /// </summary>
         private RzzpPoDataSet mDataSet = null;
+        /// <summary>
+        /// Tells whether the columns carry their value as a label.
+        /// </summary>
+        private bool mShowValueLabels = true;
+        /// <summary>
+        /// Number of decimals in the value labels.
+        /// </summary>
+        private int mLabelDecimals = 1;
 
         /// <summary>
         /// Standalone constructor that follows the same build order as the parent constructor
@@ -144,9 +152,9 @@
             ChartView.Series["FuelTank"].XValueType = Dundas.Charting.WinControl.ChartValueTypes.String;
             ChartView.Series["FuelTank"].YValueType = Dundas.Charting.WinControl.ChartValueTypes.Double;
             ChartView.Series["FuelTank"].PaletteCustomColors = new System.Drawing.Color[] { };
-            // F1 shows one decimal, so a value of 12.345 is labeled 12.3.
-            ChartView.Series["FuelTank"].LabelFormat = "F1";
-            ChartView.Series["FuelTank"].ShowLabelAsValue = true;
+            // Labels follow ShowValueLabels and LabelDecimals. With the default of one decimal, a
+            // value of 12.345 is labeled 12.3.
+            ApplyValueLabels("FuelTank");
             ChartView.Series["FuelTank"].BackGradientEndColor = Color.FromArgb(162, 164, 255);
             ChartView.Series["FuelTank"].CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
             ChartView.Series["FuelTank"].LegendText = LC.Localizer["StdReports.ChFuelTankSeries"];
@@ -158,8 +166,7 @@
             ChartView.Series["FuelUse"].XValueType = Dundas.Charting.WinControl.ChartValueTypes.String;
             ChartView.Series["FuelUse"].YValueType = Dundas.Charting.WinControl.ChartValueTypes.Double;
             ChartView.Series["FuelUse"].PaletteCustomColors = new System.Drawing.Color[] { };
-            ChartView.Series["FuelUse"].LabelFormat = "F1";
-            ChartView.Series["FuelUse"].ShowLabelAsValue = true;
+            ApplyValueLabels("FuelUse");
             ChartView.Series["FuelUse"].BackGradientEndColor = Color.FromArgb(188, 255, 255);
             ChartView.Series["FuelUse"].CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
             ChartView.Series["FuelUse"].LegendText = LC.Localizer["StdReports.ChFuelUseSeries"];
@@ -169,8 +176,7 @@
             ChartView.Series["FuelLoss"].XValueType = Dundas.Charting.WinControl.ChartValueTypes.String;
             ChartView.Series["FuelLoss"].YValueType = Dundas.Charting.WinControl.ChartValueTypes.Double;
             ChartView.Series["FuelLoss"].PaletteCustomColors = new System.Drawing.Color[] { };
-            ChartView.Series["FuelLoss"].LabelFormat = "F1";
-            ChartView.Series["FuelLoss"].ShowLabelAsValue = true;
+            ApplyValueLabels("FuelLoss");
             ChartView.Series["FuelLoss"].BackGradientEndColor = Color.FromArgb(255, 255, 130);
             ChartView.Series["FuelLoss"].CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
             ChartView.Series["FuelLoss"].LegendText = LC.Localizer["StdReports.ChFuelLossSeries"];
@@ -243,6 +249,49 @@
             set { mParams = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the value labels on the columns of all three series.
+        /// </summary>
+        public bool ShowValueLabels
+        {
+            get { return mShowValueLabels; }
+            set
+            {
+                mShowValueLabels = value;
+                UpdateValueLabels();
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals in the value labels, from 0 to 99. Also kept while the labels are
+        /// hidden.
+        /// </summary>
+        public int LabelDecimals
+        {
+            get { return mLabelDecimals; }
+            set
+            {
+                // The fixed-point format takes a precision of at most two digits.
+                if (value < 0 || value > 99) { throw new ArgumentOutOfRangeException("value"); }
+                mLabelDecimals = value;
+                UpdateValueLabels();
+            }
+        }
+
+        private void ApplyValueLabels(string seriesName)
+        {
+            ChartView.Series[seriesName].LabelFormat = "F" + mLabelDecimals.ToString();
+            ChartView.Series[seriesName].ShowLabelAsValue = mShowValueLabels;
+        }
+
+        private void UpdateValueLabels()
+        {
+            ApplyValueLabels("FuelTank");
+            ApplyValueLabels("FuelUse");
+            ApplyValueLabels("FuelLoss");
+            ChartView.Invalidate();
+        }
+
         public override void SetContent(IReportParameters param)
         {
             // A null argument leaves the header, the stored parameters and the chart unchanged.
